The account-system and organization lists omit any entry whose name has not been maintained in the current user's language. Records created under another locale silently vanish from these pickers. Every account system and organization should still be listed, with the name left empty when there is no translation.

GetAccountSystemList starts from T_ORG_ACCOUNTSYSTEM_L and inner-joins T_ORG_ACCOUNTSYSTEM, with the locale test in the join condition. An account system that has no name row for ctx.UserLocale.LCID therefore produces no row at all. GetOrganizationList has the same problem: it inner-joins T_ORG_ORGANIZATIONS_L on FLOCALEID, so an organization named only in another language drops out even though it heads an account system. The comment above the first query states this behaviour outright. For a list that populates choices, though, losing the record itself is worse than lacking a display name, because the number and id are still perfectly usable.

My fix is to drive each query from the base table and left-join the localized name table. The locale test must stay in the ON clause. Moving it into a WHERE clause would throw away the null-extended rows and bring back the inner-join behaviour. In the organization query, only the name join becomes a LEFT JOIN. The two joins to T_ORG_ACCTSYSENTRY and T_ORG_ACCOUNTSYSTEM stay INNER, since they define which organizations belong in the list. I considered filling in a fallback name from another locale or from FNUMBER instead. That would invent a display value the callers do not expect, and it would mean choosing one particular SQL null-function. A null FNAME is the honest result, and FNUMBER already sits beside it in both result sets.

Take an example: account system 100001 has only a Chinese name row, and the user's locale is 1033. Today it is missing from the list. After the fix it comes back as FACCTSYSTEMID 100001 with its FNUMBER and a null FNAME. An account system that does have a 1033 row comes back exactly as before. The same holds for organizations. DISTINCT still collapses only fully identical rows, so the one-row-per-account-system behaviour is unchanged. The comments describing the old exclusion are now false, so I rewrite them. A test should seed a record without a name in the user's locale and check that it appears with a null name. It should also check that records with a localized name are unaffected.

@@ -41,14 +41,14 @@
         /// 获取账套列表
         /// </summary>
         public DynamicObjectCollection GetAccountSystemList(Context ctx) {
-            // The locale test sits in the INNER JOIN condition, so an account system with no name
-            // row for the user's locale is left out of the result rather than returned with a null
-            // name.
-            string strSql = @"SELECT OAS.FACCTSYSTEMID,OAS.FNUMBER,OASL.FNAME FROM T_ORG_ACCOUNTSYSTEM_L OASL
-                    INNER JOIN T_ORG_ACCOUNTSYSTEM OAS ON OASL.FACCTSYSTEMID = OAS.FACCTSYSTEMID AND OASL.FLOCALEID =@FLOCALEID ";
+            // The locale test sits in the LEFT JOIN condition, so an account system with no name
+            // row for the user's locale is still returned, with a null name, rather than being
+            // left out of the result.
+            string strSql = @"SELECT OAS.FACCTSYSTEMID,OAS.FNUMBER,OASL.FNAME FROM T_ORG_ACCOUNTSYSTEM OAS
+                    LEFT JOIN T_ORG_ACCOUNTSYSTEM_L OASL ON OASL.FACCTSYSTEMID = OAS.FACCTSYSTEMID AND OASL.FLOCALEID =@FLOCALEID ";
             // The user's locale id is bound as a 32-bit parameter, so the FNAME values come back
-            // in the caller's language; no other filter applies, so every account system with a
-            // matching name row is listed.
+            // in the caller's language; no other filter applies, so every account system is
+            // listed.
             return DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, new SqlParam("@FLOCALEID", KDDbType.Int32, ctx.UserLocale.LCID));
         }
 
@@ -56,9 +56,11 @@
         {
            // Each result row pairs an organization with one account system it heads through
            // T_ORG_ACCTSYSENTRY, so an organization in two account systems yields two rows;
-           // DISTINCT only removes rows identical in all four columns.
+           // DISTINCT only removes rows identical in all four columns. The name table is
+           // left-joined with the locale test in its ON clause, so an organization with no name
+           // row for the user's locale is still listed, with a null FNAME.
            string strSql = @"SELECT DISTINCT ORG.FORGID, ORGL.FNAME,ORG.FNUMBER,OAS.FACCTSYSTEMID FROM T_ORG_ORGANIZATIONS ORG
-                INNER JOIN T_ORG_ORGANIZATIONS_L ORGL ON ORG.FORGID = ORGL.FORGID AND ORGL.FLOCALEID =@FLOCALEID
+                LEFT JOIN T_ORG_ORGANIZATIONS_L ORGL ON ORG.FORGID = ORGL.FORGID AND ORGL.FLOCALEID =@FLOCALEID
                 INNER JOIN T_ORG_ACCTSYSENTRY OASE ON ORG.FORGID = OASE.FMAINORGID
                 INNER JOIN T_ORG_ACCOUNTSYSTEM OAS ON OAS.FACCTSYSTEMID = OASE.FACCTSYSTEMID ";
            // Same locale binding as the account-system list, applied to the organization name
